When several items are chosen in the open dialog, the ones that yield no input data just disappear. A project item that is not data, is missing, or is a shortcut with nothing behind it gets dropped without a word, so the user may think it was added, or that nothing happened. After a cancelled import of a local file, the dialog still goes on to import every other chosen file. Users should be told which project items were left out and why. They should also be able to stop after a file is not imported, keeping what was already added.

The loop over dlg.SelectedDNADecoders turns each chosen decoder into input data through ToInputData and adds it to selections and labels only when the result is not null. There is no else branch. A null is simply skipped, whatever caused it, and after the loop the method returns the array, or null when selections is empty.

Null reaches the loop from two quite different sources. In the project branch of ToInputData, the element found by its unique ID, or the element a shortcut refers to, goes through an "as ICanBeInputData" cast. That gives null when GetElement finds nothing, when the shortcut has no reference element, or when the element is not data. In the local file branch, null comes from importLocalFile, when the import fails or the user cancels it.

The two sources need different answers. Nobody has said anything to the user about the project item, so this code is the only place that can. An import, on the other hand, probably shows its own window and its own errors, and the user who pressed Cancel there knows it. Repeating "could not be imported" at the end would be noise. What the user lacks in that case is a way out of the rest of the queue.

Two examples make this concrete. Say the user picks sales.csv, region.csv and costs.csv, all to be imported, and cancels the first one. Today data is null, the loop moves on, and importLocalFile is called for region.csv and then for costs.csv, so the user has to cancel three times to get out. With the change, remaining is 2 after the first null, and a question says sales.csv was not imported and asks whether to go on with the 2 remaining items. On No the loop breaks, selections is empty and the method returns null. On Yes the other two are imported just as they are now.

For the second, say the user picks a project item labelled Orders, which is data, and a shortcut labelled Old link whose reference element is null. Today the result is an array of one with the label Orders, and nothing mentions Old link. With the change the array and the labels are the same, but a warning lists "Old link (the item it points to is missing)" before the method returns.

To tell the sources apart, ToInputData gets an out parameter, problem, which carries the text for a project item that gives no data and stays null otherwise. The loop then has three cases: data, a problem to report later, or a file that was not imported. I consider an enum of outcomes, but the loop would then have to look the element up again to say why it failed. The text is easiest to build where element and shortcut are already at hand.

I also consider throwing from ToInputData and catching in the loop. That is a poor fit, because these are ordinary outcomes of a choice, and an exception would blur the line between them and a real failure inside the import. Changing the delegate so that it tells a cancel from a failure would be cleaner still, but callers supply that delegate and every one of them would have to change with it.

Project problems are gathered and shown once, after the loop, instead of one box per item. With a large selection a box per item would be as tiresome as the import queue. The list stops at ten names and ends with a count of the rest, so twelve unusable items show ten names and "... and 2 more", and the box cannot outgrow the screen. The import question, by contrast, has to come at once, because its answer decides whether the next import starts.

The question appears only when something is left to process. A single file whose import is cancelled leaves remaining at 0, so no new box appears and the method returns null as before. The same holds for the last of several files. One caller passes false for multiple selection, so it can never meet the question, though it can now get the warning when its one project item is unusable. That is wanted, since today that caller only gets a null that looks like a cancel.

Stopping keeps what is already in selections. Those files have been imported by then, and throwing the results away would waste the work and perhaps leave imported data that nobody uses. The text of the question says this, so No does not read as cancelling everything. Project problems found before the stop are still reported, because the report sits after the loop and break leads there too. Items after the stop are neither converted nor reported, which fits a user who asked to stop.

The contract towards callers stays compatible. The signature is the same, and labels still grows together with selections, so the two stay matched by position. The null return for an empty result is already there, but the summary mentions only the user cancelling, so I widen it to say that null also means nothing chosen could be used, and to mention the warning and the question.

Both boxes use title as their caption, so they carry the same heading the caller gives the dialog. If some caller passed a null title, the message box would fall back to the system's own caption. One caller passes a title variable of its own, and whether any other passes null still has to be checked, though it is probably not the case. For an element that is missing I use decoder.Name, since there is no element to ask. In the other two cases element.Label is what the user probably sees in the project.

A test is awkward because the method shows real windows, so most checks would be by hand. They should pin down that an import handler returning null for the first of three files is not called again after No, and is called twice more after Yes. They should also cover that a null from the last file asks nothing, that a file imported before a stop is still returned with its label, and that each of the three project cases produces its own wording while the usable items keep their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GARRETRA.EG.ProjectElements.Services;
 using GARRETRA.EG.SDS.Model;
@@ -15,10 +16,15 @@
 	/// <summary>The file-open dialog for choosing input data, and the choice of the server an OLAP/metadata data set is read from.</summary>
 	public static class FileDialogHelper
 	{
+		/// <summary>How many unusable project items the warning after the open dialog names; the rest are only counted.</summary>
+		private const int MaxListedProblems = 10;
+
 		/// <summary>
 		/// Shows the open dialog on the local computer, the servers and (when <paramref name="project"/> is set) the project's data,
 		/// and returns the chosen data (local files imported through <paramref name="importLocalFile"/> unless
-		/// <paramref name="localFilesAsIs"/>) with their labels, or null when the user cancels. <paramref name="openPath"/> is
+		/// <paramref name="localFilesAsIs"/>) with their labels, or null when the user cancels or nothing chosen can be used.
+		/// Project items that cannot be used are named in a warning; when a file is not imported, the user is asked whether to go on
+		/// with the rest, and what was added before is kept either way. <paramref name="openPath"/> is
 		/// where the dialog starts and ends; <paramref name="settingsKey"/> is where it remembers it.
 		/// </summary>
 		public static ICanBeInputData[] ShowFileOpenDialog(IWin32Window owner, string filter, ProjectCollection project, bool allowMultipleSelection,
@@ -58,28 +64,54 @@
 				openMethod = AddDataNamespace.CreateNew;
 
 				List<ICanBeInputData> selections = new List<ICanBeInputData>();
+				List<string> problems = new List<string>();
+				int remaining = dlg.SelectedDNADecoders.Count;
 				foreach (DNADecoder decoder in dlg.SelectedDNADecoders)
 				{
-					ICanBeInputData data = ToInputData(decoder, owner, project, localFilesAsIs, importLocalFile);
+					remaining--;
+					string problem;
+					ICanBeInputData data = ToInputData(decoder, owner, project, localFilesAsIs, importLocalFile, out problem);
 					if (data != null)
 					{
 						selections.Add(data);
 						Element element = data as Element;
 						labels.Add(element != null ? element.Label : decoder.Name);
 					}
+					else if (problem != null)
+					{
+						problems.Add(problem);
+					}
+					else if (remaining > 0 && !ConfirmGoOn(owner, title, decoder.Name, remaining))
+					{
+						break;
+					}
+				}
+				if (problems.Count > 0)
+				{
+					ReportProblems(owner, title, problems);
 				}
 				return selections.Count > 0 ? selections.ToArray() : null;
 			}
 		}
 
+		/// <summary>
+		/// Returns the input data for one chosen item, or null when there is none: <paramref name="problem"/> then says why a
+		/// project item cannot be used, and is null when a local file was not imported.
+		/// </summary>
 		private static ICanBeInputData ToInputData(DNADecoder decoder, IWin32Window owner, ProjectCollection project, bool localFilesAsIs,
-			ImportLocalFileHandler importLocalFile)
-		{
+			ImportLocalFileHandler importLocalFile, out string problem)
+		{
+			problem = null;
 			if (project != null && decoder.Type == DNADecoder.eTypes.StoredProcessComponentOrProgram)
 			{
 				Element element = project.GetElement(decoder.GetProperty(DNADecoder.eProperties.ElementUniqueID));
 				ShortCutToElement shortcut = element as ShortCutToElement;
-				return (shortcut != null ? shortcut.ReferenceElement : element) as ICanBeInputData;
+				ICanBeInputData data = (shortcut != null ? shortcut.ReferenceElement : element) as ICanBeInputData;
+				if (data == null)
+				{
+					problem = DescribeProblem(decoder, element, shortcut);
+				}
+				return data;
 			}
 			bool localFile = decoder.Type == DNADecoder.eTypes.filename || decoder.Type == DNADecoder.eTypes.FILE_PC;
 			if (localFile && !localFilesAsIs && importLocalFile != null)
@@ -87,6 +119,46 @@
 				return importLocalFile(decoder, owner);
 			}
 			return new Data(decoder);
+		}
+
+		/// <summary>Names a project item that gives no input data, with the reason.</summary>
+		private static string DescribeProblem(DNADecoder decoder, Element element, ShortCutToElement shortcut)
+		{
+			if (element == null)
+			{
+				return decoder.Name + " (not found in the project)";
+			}
+			if (shortcut != null && shortcut.ReferenceElement == null)
+			{
+				return element.Label + " (the item it points to is missing)";
+			}
+			return element.Label + " (not data)";
+		}
+
+		/// <summary>Asks whether to go on with the <paramref name="remaining"/> chosen items after the file <paramref name="name"/> was not imported.</summary>
+		private static bool ConfirmGoOn(IWin32Window owner, string title, string name, int remaining)
+		{
+			string question = remaining == 1 ? "Go on with the remaining item?" : string.Format("Go on with the {0} remaining items?", remaining);
+			string text = name + " was not imported." + Environment.NewLine + Environment.NewLine
+				+ question + " Choose No to keep only what was added so far.";
+			return MessageBox.Show(owner, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>Warns about the chosen project items that are left out.</summary>
+		private static void ReportProblems(IWin32Window owner, string title, List<string> problems)
+		{
+			StringBuilder text = new StringBuilder("These project items cannot be used as input data and are left out:");
+			text.AppendLine();
+			int listed = Math.Min(problems.Count, MaxListedProblems);
+			for (int i = 0; i < listed; i++)
+			{
+				text.AppendLine().Append("- ").Append(problems[i]);
+			}
+			if (problems.Count > listed)
+			{
+				text.AppendLine().AppendFormat("... and {0} more", problems.Count - listed);
+			}
+			MessageBox.Show(owner, text.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
